The batch promo code checks cover only one case in depth: a codes file with a single line, redeemed online, then refused offline after a restart. Nobody checks that a file with several codes unlocks only the features on the typed code's line, that a feature name typed as a code is refused, or what happens when the connection drops during a session. Setting up the codes file and reading the batch label is also written out by hand. The batch path needs the same depth of coverage as the Parse promo codes, with less repetition.

The batch test today points Host.BatchCodesFile at a file in the data directory and writes the single line "GOLD1=golden_ship,golden_key\n" to it. It then types three codes in turn (empty, "NOPE" and "GOLD1") into input_batch. After each click on btn_redeem_batch it compares lbl_batch with a localized key. After a restart it goes offline and checks the no-internet message. That is the only test that reads the codes file at all.

The file's format comment says one line per code. No test puts more than one line in the file. So nothing would catch a parser that reads only the first line, or one that merges features across lines. The one valid code also unlocks two features. A bug that unlocked every feature in the file would still pass, because the only negative check is !GOLDEN_SHIELD, and the shield is not in the file at all.

The offline case is checked only after Restart() with Host.Online set false before the menu loads. The Parse promo test already switches Host.Online to false in the middle of a session and expects the no-connection message from the next redeem. The batch path has no such check. A batch client that caches the connection state at menu load would go unnoticed.

Each batch redeem is three calls: type into input_batch, click btn_redeem_batch, read lbl_batch. They appear once inside the loop and once more for the offline case. The promo side already gathers the same three steps into Redeem(code), which returns the label text read straight after the click. Writing more batch cases by hand would spread those three strings through the file, so a batch twin of that helper is the natural first step. It returns Text(Shop + "lbl_batch") after the same type and click. I make it static like Text and Do, because it uses no instance state.

Writing the codes file needs dataDir, which is an instance member, so that helper is an instance method. It mirrors Host_: it takes params strings, one per line. It sets Host.BatchCodesFile to the same Path.Combine(dataDir, "codes.txt") and writes the lines, each followed by "\n". For the existing test, BatchCodes("GOLD1=golden_ship,golden_key") therefore writes exactly the bytes it writes today, "GOLD1=golden_ship,golden_key\n". That test reads the same file as before. I keep the newline after every line, the last one included, because the present file has it. Changing the terminator would be a second variable in one change.

I considered keeping the batch helpers as local lambdas inside the batch tests. Two new tests and the old one all need them, and Redeem already sits at class level, so class level is consistent. I also considered making Redeem take the field names so one helper serves both. The two flows return to different labels and carry different message styles: the promo texts are literal "[FFFF00]..." strings, the batch texts come from Loc. A shared helper with two name arguments reads worse than two short ones.

The existing test is rewritten onto the helpers without loosening anything. The loop still asserts Loc(c.key) against the label after each code. The offline part still asserts the NoInternet text and still asserts that "Batch: code GOLD1" is absent from Log. The unlock checks and the golden_ship pref check stay as they are.

The first new test writes two lines, "GOLD1=golden_ship,golden_key" and "SHIELD=golden_shield", and redeems SHIELD first. I expect SUCCESS, GOLDEN_SHIELD true, and both GOLDEN_SHIP and GOLDEN_KEY still false. That is the check that features do not leak across lines. Under a parser that read only the first line, SHIELD would give the FAIL text instead. The test then types "golden_ship". It is a feature name and appears in the file, but it is not a code, so the FAIL message must show and GOLDEN_SHIP must stay false. Finally GOLD1 redeems. All three flags must then be true, which shows the first line still works after the second was used. The pref key "golden_shield" follows the pattern the existing test shows for golden_ship, so it is probably the name the shop stores. The features on the second line are written in the same lowercase form as those in the existing file.

The second new test redeems GOLD1 online and gets SUCCESS with GOLDEN_SHIP set. It then sets Host.Online to false without a restart. Typing SHIELD must now give the NoInternet text, leave GOLDEN_SHIELD false, and log no "Batch: code SHIELD" line. The earlier unlock must still be true. This mirrors the last step of the promo-manager test and the existing post-restart offline check. It covers the case where the connection is lost after the shop is already open.

The existing assertion that "Batch: code GOLD1" is absent offline implies the line appears when the code is sent online. The first new test therefore asserts its presence for SHIELD and GOLD1. That also ties each of its SUCCESS messages to an actual send and not to some local shortcut.

The automatic offer test has the same gap as the code test. It checks GOLDEN_SHIP and its pref, and nothing shows that the offer unlocked only golden_ship. I add an assertion that GOLDEN_KEY and GOLDEN_SHIELD are both still false when the offer is "golden_ship". I put it before the notification checks so that the comment there still reads in order. The new tests rely on each test starting with the golden flags cleared. The existing batch test's !GOLDEN_SHIELD check after a fresh start suggests that the base class probably resets them.

The file header lists what the suite covers and describes Host_. I extend it with a sentence saying the batch codes file is written through its own helper, one line per code. That way the header still describes how the tests set up their services.

Two examples of what the tests pin down. A file of "GOLD1=golden_ship,golden_key" and "SHIELD=golden_shield" with the code SHIELD: today nothing checks this. After the change the label must equal Loc("RedeemWindow.SUCCESS") and only GOLDEN_SHIELD is set. Then, with Host.Online switched to false in the same session and SHIELD typed after GOLD1, the label must equal Loc("RedeemWindow.NoInternet") and GOLDEN_SHIELD stays false.

@@ -4,7 +4,8 @@
  * analytics events. Host_ writes files under the test's data folder and points Host.FileHostBase
  * at it, so the game's downloads come from those files. Host.Online, Host.SignedInUser and the
  * batch settings switch the other services on and off. Most tests restart and reload the menu
- * between steps, to see which values PlayerPrefs or static fields kept.
+ * between steps, to see which values PlayerPrefs or static fields kept. The batch codes file is
+ * written the same way through its own helper, one "CODE=feature,feature" line per code.
  */
 using System;
 using System.IO;
@@ -46,6 +47,26 @@
 		// The folder's file URI becomes the host base; Host_() with no arguments only sets the
 		// base again.
 		Host.FileHostBase = new Uri(root).AbsoluteUri;
+	}
+
+	// A batch codes file of the test's own: one "CODE=feature,feature" line per argument.
+	void BatchCodes(params string[] lines)
+	{
+		// Every line ends with a newline, the last one too, and the file lives in the data
+		// directory.
+		Host.BatchCodesFile = Path.Combine(dataDir, "codes.txt");
+		File.WriteAllText(Host.BatchCodesFile, string.Concat(lines.Select(l => l + "\n")));
+	}
+
+	/// <summary>
+	/// Types a batch code, presses its redeem button and returns the batch label's text, read
+	/// straight after the click.
+	/// </summary>
+	static string BatchRedeem(string code)
+	{
+		Do("type " + Shop + "input_batch " + code);
+		Do("click " + Shop + "btn_redeem_batch");
+		return Text(Shop + "lbl_batch");
 	}
 
 	// The news file's path on the file host, as the code asks for it.
@@ -230,16 +251,13 @@
 	{
 		Host.Online = true;
 		// The codes file has one line per code: the code, "=", then its comma-separated features.
-		Host.BatchCodesFile = Path.Combine(dataDir, "codes.txt");
-		File.WriteAllText(Host.BatchCodesFile, "GOLD1=golden_ship,golden_key\n");
+		BatchCodes("GOLD1=golden_ship,golden_key");
 		Menu();
 		Do("click " + M + "MainMenu/Buttons/btn_shop");
 		// Empty, unknown and valid codes each put their own localized message into lbl_batch.
 		foreach (var c in new[] { new { code = "", key = "RedeemWindow.EMPTY" }, new { code = "NOPE", key = "RedeemWindow.FAIL" }, new { code = "GOLD1", key = "RedeemWindow.SUCCESS" } })
 		{
-			Do("type " + Shop + "input_batch " + c.code);
-			Do("click " + Shop + "btn_redeem_batch");
-			Assert.Equal(Loc(c.key), Text(Shop + "lbl_batch"));
+			Assert.Equal(Loc(c.key), BatchRedeem(c.code));
 		}
 		// GOLD1 unlocks exactly its two listed features and stores their prefs.
 		Assert.True(InGameShop.GOLDEN_SHIP && InGameShop.GOLDEN_KEY && !InGameShop.GOLDEN_SHIELD);
@@ -251,10 +269,49 @@
 		Host.Online = false;
 		Menu();
 		Do("click " + M + "MainMenu/Buttons/btn_shop");
-		Do("type " + Shop + "input_batch GOLD1");
-		Do("click " + Shop + "btn_redeem_batch");
-		Assert.Equal(Loc("RedeemWindow.NoInternet"), Text(Shop + "lbl_batch"));
+		Assert.Equal(Loc("RedeemWindow.NoInternet"), BatchRedeem("GOLD1"));
 		Assert.DoesNotContain("Batch: code GOLD1", Log);
+	}
+
+	[Fact]
+	public void BatchCodesFileWithSeveralLinesUnlocksOnlyTheTypedCode()
+	{
+		Host.Online = true;
+		// Two codes in one file: each unlocks the features on its own line and nothing from the
+		// other line.
+		BatchCodes("GOLD1=golden_ship,golden_key", "SHIELD=golden_shield");
+		Menu();
+		Do("click " + M + "MainMenu/Buttons/btn_shop");
+		Assert.Equal(Loc("RedeemWindow.SUCCESS"), BatchRedeem("SHIELD"));
+		Assert.True(InGameShop.GOLDEN_SHIELD && !InGameShop.GOLDEN_SHIP && !InGameShop.GOLDEN_KEY);
+		Assert.Equal("true", PlayerPrefs.GetString("golden_shield"));
+		// A feature name is not a code, even though it stands in the file.
+		Assert.Equal(Loc("RedeemWindow.FAIL"), BatchRedeem("golden_ship"));
+		Assert.False(InGameShop.GOLDEN_SHIP);
+		// The first line's code still works after the second one was redeemed.
+		Assert.Equal(Loc("RedeemWindow.SUCCESS"), BatchRedeem("GOLD1"));
+		Assert.True(InGameShop.GOLDEN_SHIP && InGameShop.GOLDEN_KEY && InGameShop.GOLDEN_SHIELD);
+		// Both valid codes were sent.
+		Assert.Contains("Batch: code SHIELD", Log);
+		Assert.Contains("Batch: code GOLD1", Log);
+	}
+
+	[Fact]
+	public void BatchCodeRedeemsOnlineAndIsRefusedOnceTheConnectionDrops()
+	{
+		Host.Online = true;
+		BatchCodes("GOLD1=golden_ship", "SHIELD=golden_shield");
+		Menu();
+		Do("click " + M + "MainMenu/Buttons/btn_shop");
+		Assert.Equal(Loc("RedeemWindow.SUCCESS"), BatchRedeem("GOLD1"));
+		Assert.True(InGameShop.GOLDEN_SHIP);
+		// The connection drops within the same session, without a restart: the next code is not
+		// sent and unlocks nothing, while the earlier unlock stays.
+		Host.Online = false;
+		Assert.Equal(Loc("RedeemWindow.NoInternet"), BatchRedeem("SHIELD"));
+		Assert.False(InGameShop.GOLDEN_SHIELD);
+		Assert.DoesNotContain("Batch: code SHIELD", Log);
+		Assert.True(InGameShop.GOLDEN_SHIP);
 	}
 
 	[Fact]
@@ -266,6 +323,8 @@
 		Menu();
 		Assert.True(InGameShop.GOLDEN_SHIP);
 		Assert.Equal("true", PlayerPrefs.GetString("golden_ship"));
+		// Only the offered feature is unlocked.
+		Assert.False(InGameShop.GOLDEN_KEY || InGameShop.GOLDEN_SHIELD);
 		Assert.True(Obj(Shop + "BatchNotification").activeSelf);
 		Assert.Equal(1, Obj(Shop + "BatchNotification").GetComponent<Animation>().plays);
 	}
